When the plate type dialog opens and no entry fits the current layout and plate type, the first entry in the list is highlighted anyway, as if it were the current plate. Pressing OK or Enter then applies a plate type nobody chose. The dialog should preselect an entry only when it really matches. Otherwise it should open with nothing selected, and OK should be unavailable until the user picks an entry. OK should never close the dialog without a chosen plate type. Preselection of a matching entry, the order and texts of the list, and Cancel should stay as they are.

The constructor looks up the pair whose layout equals currentLayout and whose plate type equals plateSupportInfo?.PlateType ?? -1, and assigns SelectedItem only if such a pair exists. The guard on current.Key reads as if a failed lookup leaves the list without a selection. It does not. The list is filled through DataSource, and a bound ListBox follows the position of its currency manager, which starts at 0 for a non-empty list. So the guard skips the assignment, and the first entry is selected all the same.

This matters because the dialog's purpose is to record a deliberate choice. The main form passes SelectedLayout and SelectedPlateType on to SetPlateLayout, so whatever is highlighted when OK is pressed probably ends up as the working plate layout. A user who opens the dialog, sees a highlighted row and confirms it has good reason to think it is the present setting. A miss is easy to reach: without a plateSupportInfo the lookup compares against -1, which presumably no real plate type uses, so even a correct layout finds nothing.

Take a list of three pairs, (A, 0), (B, 1) and (C, 2), with currentLayout B and plateSupportInfo null. Under the present lines the lookup wants (B, -1), finds nothing, and current.Key is null; the binding still leaves (A, 0) selected, and OK returns layout A with type 0. With the change the list starts at SelectedIndex -1 and OK is disabled. If plateSupportInfo instead carries plate type 1, both versions preselect (B, 1) and OK returns exactly that.

The tempting small fix is to keep the binding and clear the selection when the lookup fails. I don't trust that in the constructor: the form raises a binding context change when it is created, the list then reloads from its source and takes the manager's position again, so the first row comes back. Clearing later, during load, would work but splits one decision over two methods. Nothing here needs binding, since the list is filled once and never refreshed. Adding the pairs as plain items removes the cause, because an unbound ListBox selects nothing by itself.

DisplayMember also works for unbound items, so the rows keep showing the Value of each pair, and SelectedItem is still the whole KeyValuePair that the OK handler unpacks. The items come from enumerating the same dictionary that ToList enumerates today, so the order stays the same. The equality lookup behind the SelectedItem assignment also keeps working, as the items are still pairs from that dictionary.

An empty selection then becomes an ordinary starting state, and the OK handler has to deal with it. Today it skips the copy when nothing is selected but still calls Close, so the dialog vanishes without a result and looks as if it had accepted something. I want OK to be disabled at the start and to follow the selection through SelectedIndexChanged. Preselecting a match in the constructor raises that event as well, so the normal case opens with OK available. The handler itself should return early without a selected pair, so that closing through OK always means there is a result.

The one difference a caller could notice is that the dialog no longer closes through OK with DialogResult unset. That can also arise when the chosen layout source yields no entries at all; then only Cancel or the window's close button leaves the dialog, which is right when there is nothing to take over. I leave the comparison against -1 alone: falling back to a match on layout only would mean guessing between variants of the same layout.

A test should construct the dialog with a matching pair, show it, and check that this entry is selected and OK is enabled. A second should use a null plateSupportInfo and check, after showing, that SelectedIndex is -1 and OK is disabled; checking only after construction would miss a selection that returns when the form is created. From there, selecting a row should enable OK, and clicking it should set both properties and DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * The constructor picks one of three InfoPlate layout sources, converts each key to a pair of
- * layout and plate type as int, and binds the resulting pairs to the list with their text as the
- * shown value. The entry that matches the current layout and plate type is preselected. OK copies
+ * layout and plate type as int, and fills the list with the resulting pairs, their text as the
+ * shown value. The entry that matches the current layout and plate type is preselected; when none
+ * matches, nothing is selected and OK stays disabled until the user picks an entry. OK copies
  * the selected key into SelectedLayout and SelectedPlateType and sets DialogResult OK, while
  * Cancel only closes the form. IsShowing is static, so it is shared by all instances.
  */
@@ -53,17 +54,19 @@
                     .ToDictionary(x => Tuple.Create(x.Key.Item1, (int)x.Key.Item2), x => x.Value);
             }
 
-            // Shows the pair's text, while SelectedItem stays the whole KeyValuePair.
+            // Shows the pair's text, while SelectedItem stays the whole KeyValuePair. The pairs are
+            // added as plain items, because a bound list selects its first entry by itself and
+            // would offer a plate type that nobody chose.
             listBoxPlates.DisplayMember = "Value";
-            listBoxPlates.DataSource = plates.ToList();
+            listBoxPlates.Items.AddRange(plates.Cast<object>().ToArray());
             KeyValuePair<Tuple<InfoPlate.enPlateLayout, int>, string> current =
                 plates.FirstOrDefault(x => x.Key.Item1 == currentLayout && x.Key.Item2 == (plateSupportInfo?.PlateType ?? -1));
             // When nothing matches, FirstOrDefault returns the default pair, whose Tuple key is
-            // null.
+            // null. The list then starts without a selection.
             if (current.Key != null)
             {
-                // The pair comes from the same dictionary as the bound list, so it equals one of
-                // the list's items.
+                // The pair comes from the same dictionary as the list's items, so it equals one of
+                // them.
                 listBoxPlates.SelectedItem = current;
             }
         }
@@ -82,16 +85,22 @@
             IsShowing = false;
         }
 
+        private void OnListBoxPlatesSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // OK is only available while there is an entry to take over.
+            buttonOK.Enabled = listBoxPlates.SelectedIndex >= 0;
+        }
+
         private void OnButtonOKClick(object sender, EventArgs e)
         {
-            // Without a selection, the selected properties keep their defaults and DialogResult is
-            // not set to OK.
-            if (listBoxPlates.SelectedItem is KeyValuePair<Tuple<InfoPlate.enPlateLayout, int>, string> plate)
+            // Without a selection there is nothing to take over, so the dialog stays open.
+            if (!(listBoxPlates.SelectedItem is KeyValuePair<Tuple<InfoPlate.enPlateLayout, int>, string> plate))
             {
-                SelectedLayout = plate.Key.Item1;
-                SelectedPlateType = plate.Key.Item2;
-                DialogResult = DialogResult.OK;
+                return;
             }
+            SelectedLayout = plate.Key.Item1;
+            SelectedPlateType = plate.Key.Item2;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -113,9 +122,11 @@
             listBoxPlates.Location = new Point(12, 12);
             listBoxPlates.Name = "listBoxPlates";
             listBoxPlates.Size = new Size(300, 200);
+            listBoxPlates.SelectedIndexChanged += OnListBoxPlatesSelectedIndexChanged;
             // 
             // buttonOK
             // 
+            buttonOK.Enabled = false;
             buttonOK.Location = new Point(156, 222);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
